The transfer tests prove very little about the transfer itself. Each direction is checked with a handful of bytes, so a payload that is cut short, repeated or mangled beyond the first few bytes would pass unnoticed. Nothing checks that data stored for one branch stays separate from data stored for another. The tests also leave their temporary files behind on every run. Please make the plain and secure round trips cover a payload of realistic length with every byte value, cover two branches side by side, and leave nothing in the temp directory. Every existing check must stay.

The plain round trip sends exactly five bytes, 0, 1, 2, 250 and 255, and the secure one sends three, 7, 0 and 7. Those values are well chosen for catching a text or sign conversion, but both payloads fit in any buffer a client or service might use. If a transfer loop stops after its first read, or writes the same block twice, five bytes come back intact and the comparison of the two files succeeds. The name SendDataThenReceiveDataGivesTheSameBytes promises more than the test currently establishes.

The second gap is the branch id. Every round trip takes one new id, stores under it and reads it back. A service that ignored the id and always answered with the latest upload would satisfy that sequence, because the latest upload is the right one. The id is the key that keeps one branch's data apart from another's, so it deserves a case in which getting it wrong gives a visibly wrong answer.

The third weakness is housekeeping. Both round trips call Path.GetTempFileName twice and never delete the results, so each run leaves four files behind. The missing-data test builds a GUID-named path directly in the temp directory, and if the client ever did create that file, the failing test would leave it there too. Larger payloads make this worse, so I want to settle cleanup in the same piece of work.

For the payloads I turn both round trips into theories fed by one shared member, Payloads. It keeps the five-byte and three-byte arrays exactly as they are and adds one of 100000 bytes. Sharing the source means the HTTP and HTTPS paths face the same data, which seems right because the secure variants make the same promise about bytes. The alternative is to write a separate large-payload test for each path, but that repeats the send, receive and compare sequence twice more with only the array differing.

The content of the large array matters as much as its length. A plain repeat of 0 to 255 has a period of 256, which divides the usual buffer sizes, so a block written twice or in the wrong order could look correct. I use i % 257 % 256 instead. It still produces every byte value, but the period is 257. At index 65536 the value is 1, while at index 0 it is 0, so a client that starts again from the beginning after 64 KiB is caught at that position. With a period of 256 both positions would hold 0 and the mistake would only show if the length changed as well.

To see the difference on one concrete fault, suppose a receive stops after 4096 bytes. With the present five-byte payload the received file has five bytes and equals the sent one, so the test passes. With the new payload the received file has 4096 bytes against 100000 in the sent one, and Assert.Equal fails. I leave out an empty payload on purpose: whether storing nothing counts as having stored something is a contract question these tests do not answer, and I do not want to invent the answer here.

For separation I add ReceiveDataGivesEachBranchItsOwnBytes. It uploads 1, 1, 1 for the first branch and 2, 2, 2, 2 for the second before downloading either. A store that kept only the latest upload would hand the first branch the four twos, which differ in both length and content from what it should get. Order is what gives the case its strength: sending and receiving the first branch before touching the second would let such a store pass. This relies on Services.NewId giving a different value on each call, which its use for keeping runs apart makes very probable.

That test also downloads to paths that do not exist yet, whereas the round trips receive into a file that is already there and empty, as GetTempFileName leaves it. I keep the existing-file situation in the round trips so that nothing covered today is lost, and let the new test cover the other one. I expect the client to create the target itself, since a caller would hardly prepare an empty file first, but that still has to be confirmed by running it.

For cleanup I make the class IDisposable and give it a folder field. xUnit constructs a fresh instance for each test case, including each row of a theory, so every case gets its own directory and Dispose deletes it recursively even when an assertion fails. Wrapping each test in try and finally would work too, but it would bury short tests under cleanup code and would be easy to forget in the next one. With a private folder, fixed names such as missing.bin are safe, and the failed-download test no longer needs a GUID of its own to know that the file is absent beforehand.

One consequence is worth accepting knowingly. On Windows, deleting the folder throws if the client still holds one of the files open, and xUnit reports that as a failure of the case. A leaked handle on an uploaded file would be a genuine defect for callers, so I prefer the failure to a swallowed exception.

Two things need checking when this runs. The services may limit request size; 100000 bytes is modest, but if it is refused, that is a finding about the transfer and not a reason to shrink the payload quietly. The secure theory also repeats its SELECT current_user check for every payload, which costs an extra query per row but keeps that assertion in place. The header comment has to follow, since it speaks of a single byte round trip on one fresh branch id.

@@ -1,7 +1,8 @@
 /*
- * Tests FenlaVexClient against the HTTP and HTTPS test services. They cover a byte round trip
- * through SendData and ReceiveData on a fresh branch id, queries answered as text and as XML, and
- * the secure variants that also take a certificate thumbprint. The HTTPS round trip first calls
+ * Tests FenlaVexClient against the HTTP and HTTPS test services. They cover byte round trips of
+ * short and long payloads through SendData and ReceiveData on fresh branch ids, two branches kept
+ * apart, queries answered as text and as XML, and the secure variants that also take a certificate
+ * thumbprint. Each test keeps its files in a folder of its own. The HTTPS round trip first calls
  * Services.ClientCertificate, which installs the client certificate and the server-certificate
  * check that the secure calls depend on. The failure tests pin which inputs return 0, which throw
  * ArgumentException and which throw a plain Exception carrying its message.
@@ -12,19 +13,49 @@
 
 namespace Dalnerix.LORDAVEL.Offline.Tests
 {
-    public class FenlaVexClientTests
+    public class FenlaVexClientTests : IDisposable
     {
-        [Fact]
-        public void SendDataThenReceiveDataGivesTheSameBytes()
+        // xUnit builds a new instance for every test case, so each case gets its own folder and
+        // Dispose removes it whether the case passed or failed.
+        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        public static TheoryData<byte[]> Payloads
+        {
+            get
+            {
+                // Holds every byte value. The period of 257 does not divide the usual buffer
+                // sizes, so a block that is lost, repeated or swapped changes the content.
+                var large = new byte[100000];
+                for (int i = 0; i < large.Length; i++)
+                    large[i] = (byte)(i % 257 % 256);
+                // Bytes 0 and 255 are included so that a comparison would catch any text or sign
+                // conversion of the payload.
+                return new TheoryData<byte[]> { new byte[] { 0, 1, 2, 250, 255 }, new byte[] { 7, 0, 7 }, large };
+            }
+        }
+
+        private string FileWith(string name, byte[] content)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void SendDataThenReceiveDataGivesTheSameBytes(byte[] payload)
         {
             var client = new FenlaVexClient.FenlaVexClient();
             // A new id keeps this run's stored data apart from data left by earlier runs, because
             // the services' data folder survives between runs.
             int branch = Services.NewId();
-            string sent = Path.GetTempFileName(), received = Path.GetTempFileName();
-            // Bytes 0 and 255 are included so the comparison at the end would catch any text or
-            // sign conversion of the payload.
-            File.WriteAllBytes(sent, new byte[] { 0, 1, 2, 250, 255 });
+            // The target already exists and is empty, so the download has to fill it.
+            string sent = FileWith("sent.bin", payload), received = FileWith("received.bin", new byte[0]);
 
             Assert.Equal(1, client.SendData(branch, sent, Services.Http));
             Assert.Equal(1, client.ReceiveData(branch, received, "http://" + Services.Http));
@@ -33,11 +64,31 @@
         }
 
         [Fact]
+        public void ReceiveDataGivesEachBranchItsOwnBytes()
+        {
+            var client = new FenlaVexClient.FenlaVexClient();
+            int first = Services.NewId(), second = Services.NewId();
+            byte[] firstBytes = { 1, 1, 1 }, secondBytes = { 2, 2, 2, 2 };
+            // Neither target exists before its download.
+            string firstReceived = Path.Combine(folder, "first.bin"), secondReceived = Path.Combine(folder, "second.bin");
+
+            // Both uploads come before either download, so a store that kept only the latest one
+            // would give the first branch the wrong bytes.
+            Assert.Equal(1, client.SendData(first, FileWith("first-sent.bin", firstBytes), Services.Http));
+            Assert.Equal(1, client.SendData(second, FileWith("second-sent.bin", secondBytes), Services.Http));
+            Assert.Equal(1, client.ReceiveData(first, firstReceived, Services.Http));
+            Assert.Equal(1, client.ReceiveData(second, secondReceived, Services.Http));
+
+            Assert.Equal(firstBytes, File.ReadAllBytes(firstReceived));
+            Assert.Equal(secondBytes, File.ReadAllBytes(secondReceived));
+        }
+
+        [Fact]
         public void ReceiveDataWithNothingStoredThrowsAndWritesNoFile()
         {
-            // A GUID-named path that does not exist yet, so File.Exists afterwards shows that a
-            // failed download created no file.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            // The test's folder starts out empty, so File.Exists afterwards shows that a failed
+            // download created no file.
+            string file = Path.Combine(folder, "missing.bin");
             var ex = Assert.Throws<Exception>(() => new FenlaVexClient.FenlaVexClient().ReceiveData(Services.NewId(), file, Services.Http));
             Assert.Equal("Błąd podczas pobierania danych z serwera.", ex.Message);
             Assert.False(File.Exists(file));
@@ -60,16 +111,17 @@
             // joined with no separator as UTF-8 bytes.
             Assert.Equal("<a>1</a><a>2</a>", System.Text.Encoding.UTF8.GetString(client.ExecuteSQLXmlCommand("SELECT xmlelement(name a, n) FROM generate_series(1, 2) n", Services.Http)));
         }
-            [Fact]
-        public void SecureVariantsGoOverHTTPSWithTheClientCertificate()
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void SecureVariantsGoOverHTTPSWithTheClientCertificate(byte[] payload)
         {
             var client = new FenlaVexClient.FenlaVexClient();
             // The thumbprint is lower-cased before use, so the secure calls have to find the
             // certificate whatever the case of its fingerprint.
             string thumbprint = Services.ClientCertificate().ToLower();
             int branch = Services.NewId();
-            string sent = Path.GetTempFileName(), received = Path.GetTempFileName();
-            File.WriteAllBytes(sent, new byte[] { 7, 0, 7 });
+            string sent = FileWith("sent.bin", payload), received = FileWith("received.bin", new byte[0]);
 
             client.SecureSendData(branch, sent, Services.Https, thumbprint);
             client.SecureReceiveData(branch, received, "https://" + Services.Https, thumbprint);
